When a hob, washing machine or charging socket is badly protected, the compliance message names the circuits at fault. The freezer, computer and charging station rules only give a general sentence, so with several such circuits the reader cannot tell from that message which one to correct. Whoever creates the French specific protection validator should be able to ask for those three messages to list their failing circuits too, in the same layout and with names gathered as the general rule gathers them. It must be off unless asked for: existing messages, severities and per-device infringement messages stay as they are.

The validator has four rules, and their failure messages are not equally useful. The first one, for hobs, washing machines and charging sockets, builds its text from an aggregate sentence followed by the content of _brokenRuleCircuitsText. The freezer, computer and charging station rules each return one resource string and nothing else. If a project has three computers and one is wrongly protected, the validation message says only that the computer rule fails.

The missing information is already there at that moment. The file's opening comment says that failures go through ApplyError, which collects circuit names in a shared builder, and that CheckSpecificProtection clears that builder at the start of every call. All four rules go through that method, so after a failed freezer check the builder holds names from the freezer check, not from the one before. The gap is purely in the three message lambdas, which never read it.

I want this to be a choice made at construction. The three sentences are complete texts today, and a screen or report that shows them may well rely on them being short. ProjectFrenchStandardRealTimeValidator builds this validator with ResidualCurrentBreakerType.RcboOrMcbAndRccb as its first argument, and it must go on compiling and getting the same text. A trailing boolean, listCircuitsInDedicatedMessages, defaulting to false does that: a call with the five existing arguments still binds and takes the short path.

The other obvious way is to always append the names and drop the option. It is less code, but it changes what every current user reads without their asking. A separate switch for each rule is the opposite excess: the three rules share the same need, and nobody gains much from listing computers but not freezers. One switch covering the three is the smallest thing that answers the need.

The layout should exist in one place. The first rule's lambda writes the sentence with AppendLine, then writes the collected names with a second AppendLine. I move those steps into a helper, AppendBrokenRuleCircuits, that takes the sentence as its argument, and the first rule calls it with ComplianceReportSpecificProtectionAggregate. Its output is the same character for character, including the empty line that comes from appending a block of names that already ends in a line break. A second helper, BuildDedicatedMessage, either returns the sentence untouched or hands it to the first. I pass the flag as an argument instead of storing it, since the rule definitions already read constructor parameters such as rcbCaliberRule.Severity directly.

Take two freezers called "Cellar" and "Garage", both on an unsuitable device. Under the present lines the message is exactly ComplianceReportSpecificProtectionFreezer. With the option left out, BuildDedicatedMessage receives false and returns that same string, with no line break added. With the option set to true, the message is that sentence, then "Cellar", then "Garage", each on its own line, and then the closing empty line. If only "Garage" fails, only "Garage" follows the sentence.

Timing matters because the builder is shared. The message has to be produced after its own check fails and before the next rule's check clears the names. The first rule already depends on exactly that order, since its lambda reads the builder when the message is wanted, so the three others take on no new assumption about FluentValidation. What I must avoid is computing the text while the rules are being defined, when the builder is still empty; keeping the calls inside the WithMessage lambdas takes care of it.

One limit comes along with the shared builder. A name that is part of a name collected earlier does not get a line of its own, so "Line 1" following "Line 10" is absent from the list. That would be worth tightening one day, but doing it here would also alter the first rule's text for callers who have not opted in to anything. I keep the gathering as it is and say so in the helper's comment, so the behaviour is not a surprise.

Severity is left alone: each WithSeverity call stays next to its WithMessage call with the same argument. The per-device texts that the rules hand to CheckSpecificProtection are separate lambdas and keep returning the plain resource strings, which is right, because a message attached to one device has no need of a list. The opening comment does need correcting, as it says that only the first rule's message reads the builder.

Tests should pin both sides. Without the new argument, each of the three messages equals its resource string exactly, and the first rule's message keeps its layout. With it set to true, a failing freezer and a failing computer in one run should each appear only under their own rule, which proves that names do not leak from one check to the next. A passing rule should still produce no message at all.

@@ -5,7 +5,8 @@
  * finds the residual current device protecting each circuit and tests it with a rule-specific
  * check function. Failures go through ApplyError, which reports each one to the infringed-rule
  * service and collects circuit names in a shared builder. CheckSpecificProtection clears that
- * builder at the start of every call, and the first rule's message reads it.
+ * builder at the start of every call, and the first rule's message reads it. The messages of the
+ * other three rules read it as well when the constructor is asked to list circuits in them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
 		/// </summary>
 		private StringBuilder _brokenRuleCircuitsText;
 
+		/// <summary>
+		/// Defines the four protection rules.
+		/// </summary>
+		/// <param name="listCircuitsInDedicatedMessages">
+		/// When true, the freezer, computer and charging station messages are followed by the names
+		/// of the failing circuits, as the first rule's message always is. When false, they contain
+		/// only their general sentence.
+		/// </param>
 		public FrenchSpecificProtectionValidator(ResidualCurrentBreakerType rcbFirstType,
 			ResidualCurrentBreakerType rcbSecondType, RuleModel<int> rcbCaliberRule,
-			RuleModel<int> rcbCaliberChargingStationRule, RuleModel<int> ultimateBreakingCapacityRule)
+			RuleModel<int> rcbCaliberChargingStationRule, RuleModel<int> ultimateBreakingCapacityRule,
+			bool listCircuitsInDedicatedMessages = false)
 		{
 			_brokenRuleCircuitsText = new StringBuilder();
 			_infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
@@ -63,14 +73,7 @@
 						CheckRCBFirstType(treeNodeModel) || CheckRCBSecondType(treeNodeModel), false,
 						treeNodeModel => AppResources.ComplianceReportSpecificProtectionError, false))
 				.WithMessage(circuits =>
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(AppResources.ComplianceReportSpecificProtectionAggregate);
-
-					sb.AppendLine(_brokenRuleCircuitsText.ToString());
-
-					return sb.ToString();
-				});
+					AppendBrokenRuleCircuits(AppResources.ComplianceReportSpecificProtectionAggregate));
 
 			// Freezers need a dedicated device of the first type with at least the expected
 			// caliber; severity is fixed at Error here, while the computer and charging-station
@@ -80,7 +83,8 @@
 						.RailProductGroup.Appliance.IsFreezer, CheckRCBTypeAndCaliber, true,
 						treeNodeModel => AppResources.ComplianceReportSpecificProtectionFreezer))
 				.WithSeverity(Severity.Error)
-				.WithMessage((circuits, circuitList) => AppResources.ComplianceReportSpecificProtectionFreezer);
+				.WithMessage((circuits, circuitList) => BuildDedicatedMessage(
+					AppResources.ComplianceReportSpecificProtectionFreezer, listCircuitsInDedicatedMessages));
 
 			RuleFor(x => x)
 				.Must(circuits => CheckSpecificProtection(circuits, circuit => circuit.CircuitBreaker
@@ -88,7 +92,8 @@
 						treeNodeModel => AppResources.ComplianceReportSpecificProtectionComputer, true,
 						rcbCaliberRule.Severity))
 				.WithSeverity(rcbCaliberRule.Severity)
-				.WithMessage((circuits, circuitList) => AppResources.ComplianceReportSpecificProtectionComputer);
+				.WithMessage((circuits, circuitList) => BuildDedicatedMessage(
+					AppResources.ComplianceReportSpecificProtectionComputer, listCircuitsInDedicatedMessages));
 
 			// Charging stations are checked like computers, but the device's ultimate breaking
 			// capacity must also equal the rule value.
@@ -100,7 +105,8 @@
 						rcbCaliberChargingStationRule.Severity))
 				.WithSeverity(rcbCaliberChargingStationRule.Severity)
 				.WithMessage((circuits, circuitList) =>
-					AppResources.ComplianceReportSpecificProtectionChargingStation);
+					BuildDedicatedMessage(AppResources.ComplianceReportSpecificProtectionChargingStation,
+						listCircuitsInDedicatedMessages));
 		}
 
 		private bool CheckSpecificProtection(List<Circuit> circuits, Func<Circuit, bool> predicate,
@@ -203,6 +209,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message of a rule that requires a dedicated device, followed by the failing
+		/// circuits only when they are asked for.
+		/// </summary>
+		private string BuildDedicatedMessage(string message, bool listCircuits)
+		{
+			return listCircuits ? AppendBrokenRuleCircuits(message) : message;
+		}
+
+		/// <summary>
+		/// Puts the circuit names of the most recent check under the message. It must be called
+		/// before the next check clears them. Names are listed as ApplyError collected them, so a
+		/// name that is part of an earlier one does not get its own line.
+		/// </summary>
+		private string AppendBrokenRuleCircuits(string message)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(message);
+
+			sb.AppendLine(_brokenRuleCircuitsText.ToString());
+
+			return sb.ToString();
+		}
+
 		private bool CheckRCBFirstType(ITreeNode residualCurrentDevice)
 		{
 			return residualCurrentDevice.RailProductGroup.GetProduct().ResidualCurrentBreakerType ==
